ObterGravarSerialHD, ObterGravarSerialCPU and ObterGravarMacAddress each spell out the same steps by hand: query the hardware, read the stored value, discard a bad file, fall back to a GUID, write back, and turn a failure into a response. The disk and CPU versions differ only in the query, the file code and one message. Any correction has to be repeated three times, and a missed copy would make one identifier behave differently from the others. Each step should exist once, with the lookup order, returned values, stored files, log entries and messages exactly as they are today.

The three public methods each answer the same question for a different piece of hardware: what identifies this component, and has that answer been saved so the next call gives it again. ObterGravarSerialHD and ObterGravarSerialCPU follow the same path, statement by statement. What differs is the HardwareManagement call, the ARQUIVO_HD or ARQUIVO_CPU code, and the text used when nothing was found. ObterGravarMacAddress is built from the same pieces, but it reads the file before it asks the hardware.

The cost lies in keeping them aligned. The choice between writing and not writing hangs on gravarSerial, which is cleared in an else in each method. The failure tail, which checks for an empty value, writes the file and converts a RuleValidationException into a failed SingleResponse, appears three times. If someone adjusts one copy, the compiler says nothing about the other two, and the result is an identifier that follows a slightly different rule from its neighbours.

That matters because the values are used together. GetMachineInfo is called from the mobile application code and from the desktop program, and an extension method joins the serial of the disk, the serial of the CPU and the MAC address into one string. If one of the three drifts, the joined string drifts with it. So I want the shared rule in one place, and I want every value a caller receives to stay what it is now.

I see three steps that are truly common. The first is a live query whose exception is logged and then treated as an empty value. The second is a read of the stored file which, if it throws, logs the exception and tries to remove the file. The third is the closing step that validates, optionally writes, and builds the response. Each becomes a private method: ConsultarHardware, TentarLerArquivoTextoWmi and ResponderIdentificacao. On top of them, ObterGravarSerial holds the order that disk and CPU share.

I do not fold the MAC address into ObterGravarSerial. Its order is deliberately the reverse: once a MAC is stored it wins even if the network adapters change. It also logs an alert with the GUID it creates, which the disk and CPU paths do not do. A single method with a flag for the order and another for the alert would hide that difference behind booleans. Keeping ObterGravarMacAddress as its own short sequence over the same steps leaves the reversed order easy to see.

Another tempting route is one loop or table over all three codes inside GetMachineInfo. I reject it because the three methods are public and return SingleResponse<string> on their own, so other code may call them individually. Their names, parameters and return types stay, and only their bodies shrink. The disk and CPU methods each become a single call that passes the file code, the query and the message for an empty value.

The query is passed as a Func<string>, written as a lambda around the existing HardwareManagement call. The timing is the point here: the call has to run inside the try of ConsultarHardware, so that an exception is still logged and still leads to the stored value. Passing an already computed string would move the call outside that protection. Func lives in System, which Guid and Exception already require, so I need no further import.

The subtle case is a read that throws. Today, on the disk and CPU paths, the catch logs, tries the removal and leaves ident empty. No GUID is created, because that assignment sits inside the same try, and the method ends in the failed response for an empty value. On the MAC path the same exception leaves ident empty too, but the hardware query comes next and can still supply a value. A helper that returned only a string could not tell a file with no value from a read that threw.

That is why TentarLerArquivoTextoWmi returns a bool and hands the value over through an out parameter. True means the read completed, perhaps with nothing in it, and only then may ObterGravarSerial create a GUID. False means it threw, and the value is an empty string. The MAC method can ignore the bool, since a read that found nothing and a read that threw both lead it to the live query. LerArquivoTextoWmi probably absorbs most failures itself, so the false branch should be rare, but I would rather carry its meaning over than change it in passing.

Take a disk whose live query returns "WD-42". Under the present lines gravarSerial stays true, the value is written under ARQUIVO_HD, and the response carries "WD-42". Under the new ones ConsultarHardware returns "WD-42", the file read is skipped, ResponderIdentificacao receives true for gravarSerial and writes the same value under the same code, and the response again carries "WD-42".

Now take a CPU query that returns an empty string while the stored value is "BFEB-7". Today the read yields "BFEB-7", gravarSerial becomes false, nothing is written and "BFEB-7" comes back. In the new form TentarLerArquivoTextoWmi returns true with "BFEB-7", ObterGravarSerial clears the flag, and ResponderIdentificacao skips the write and returns the same string. With nothing stored, both forms create a GUID and write it before answering.

The failure texts have to survive as they are, because they travel to callers inside the response. "Serial HD vazio!", "Serial CPU vazio!" and "MAC Address vazio!" become arguments, and the write and removal messages are still composed from the file code, so each names the same file as before. WriteError still runs once before the failed response is built. Only RuleValidationException is converted in that step, as now; anything else continues to propagate.

Some comments need attention as well. The notes about a missing folder and an absent file speak of several callers, and afterwards each of those methods has a single one. The remark that a live value is rewritten on every call is correct for disk and CPU but not for the MAC address, which reaches the write only when there was no stored value. Since the write now serves all three, the comment has to say so.

A test should pin down the differences between the paths more than the shared part. With a temporary folder, I would check that a second MAC request returns the stored value, that a failing disk query with nothing stored gives the same GUID twice, and that a nonexistent folder yields a failed response naming the right file code. The live queries are static calls, so forcing them to fail probably needs some arrangement around HardwareManagement. The case I would most want covered is a usable stored value that is returned without being rewritten, because that is what the flag protects.

@@ -137,7 +137,7 @@
             // all three write attempts fail.
             bool retorno = false;
 
-            // The folder is never created here. A missing folder makes the callers turn the false
+            // The folder is never created here. A missing folder makes the caller turn the false
             // result into a RuleValidationException.
             if (!Directory.Exists(AppDataFolder))
             {
@@ -227,7 +227,7 @@
         /// <returns></returns>
         private bool RemoverArquivoTextoWmi(string tipoHardware)
         {
-            // Returns false at once when the file is absent, so callers log that the removal
+            // Returns false at once when the file is absent, so the caller logs that the removal
             // failed.
             bool retorno = false;
 
@@ -281,62 +281,120 @@
         /// <returns></returns>
         public SingleResponse<string> ObterGravarSerialHD()
         {
-            SingleResponse<string> response;
+            return ObterGravarSerial(ARQUIVO_HD, () => HardwareManagement.GetSerialHD(), "Serial HD vazio!");
+        }
+
+        /// <summary>
+        /// Runs one live hardware query. The query is passed as a delegate so that it executes
+        /// inside the try block below.
+        /// </summary>
+        /// <param name="consulta"></param>
+        /// <returns></returns>
+        private string ConsultarHardware(Func<string> consulta)
+        {
             string ident = string.Empty;
+
+            try
+            {
+                // A WMI failure is logged and treated the same as an empty value.
+                ident = consulta();
+            }
+            catch (Exception ex)
+            {
+                logger?.WriteException(ex);
+            }
+
+            return ident;
+        }
+
+        /// <summary>
+        /// Reads the stored value. Returns true when the read completed, even if it found nothing,
+        /// and false when it threw. In that case ident is an empty string.
+        /// </summary>
+        /// <param name="tipoHardware"></param>
+        /// <param name="ident"></param>
+        /// <returns></returns>
+        private bool TentarLerArquivoTextoWmi(string tipoHardware, out string ident)
+        {
+            // Buscar o valor gravado no disco
+            try
+            {
+                ident = LerArquivoTextoWmi(tipoHardware);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Caso o retorno venha dando erro
+                logger?.WriteException(ex);
+
+                // Runs only when reading throws. The bad file is removed so that a fresh value
+                // can be stored.
+                if (!RemoverArquivoTextoWmi(tipoHardware))
+                {
+                    logger?.WriteAlert("Não foi possível remover o arquivo: " + tipoHardware);
+                }
+            }
+
+            ident = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Sequence shared by disk and CPU: the live query first, then the stored file, then a new
+        /// GUID.
+        /// </summary>
+        /// <param name="tipoHardware"></param>
+        /// <param name="consulta"></param>
+        /// <param name="mensagemVazio"></param>
+        /// <returns></returns>
+        private SingleResponse<string> ObterGravarSerial(string tipoHardware, Func<string> consulta, string mensagemVazio)
+        {
+            string ident = ConsultarHardware(consulta);
             // Starts true and is cleared only when the value came from the file, so a stored value
             // is not rewritten.
             bool gravarSerial = true;
 
-            try
-            {
-                // A WMI failure is logged and treated the same as an empty serial.
-                ident = HardwareManagement.GetSerialHD();
-            }
-            catch (Exception ex)
-            {
-                logger?.WriteException(ex);
-            }
-
-            if (string.IsNullOrEmpty(ident))
-            {
-                // Buscar o valor gravado no disco
-                try
-                {
-                    // With no stored value, a new GUID is generated. It is written below, so later
-                    // calls get the same GUID back from the file while WMI keeps failing.
-                    ident = LerArquivoTextoWmi(ARQUIVO_HD);
-                    if (string.IsNullOrEmpty(ident))
-                        ident = Guid.NewGuid().ToString();
-                    else
-                        gravarSerial = false;
-                }
-                catch (Exception ex)
-                {
-                    // Caso o retorno venha dando erro
-                    logger?.WriteException(ex);
-
-                    // Runs only when reading throws. The bad file is removed so that a fresh value
-                    // can be stored.
-                    if (!RemoverArquivoTextoWmi(ARQUIVO_HD))
-                    {
-                        logger?.WriteAlert("Não foi possível remover o arquivo: " + ARQUIVO_HD);
-                    }
-                }
-            }
+            // When the read throws, no GUID is created and the response fails with mensagemVazio.
+            if (string.IsNullOrEmpty(ident) && TentarLerArquivoTextoWmi(tipoHardware, out ident))
+            {
+                // With no stored value, a new GUID is generated. It is written below, so later
+                // calls get the same GUID back from the file while WMI keeps failing.
+                if (string.IsNullOrEmpty(ident))
+                    ident = Guid.NewGuid().ToString();
+                else
+                    gravarSerial = false;
+            }
+
+            return ResponderIdentificacao(tipoHardware, ident, gravarSerial, mensagemVazio);
+        }
+
+        /// <summary>
+        /// Closing step for all three identifiers: validates the value, writes it when
+        /// gravarSerial is true and builds the response.
+        /// </summary>
+        /// <param name="tipoHardware"></param>
+        /// <param name="ident"></param>
+        /// <param name="gravarSerial"></param>
+        /// <param name="mensagemVazio"></param>
+        /// <returns></returns>
+        private SingleResponse<string> ResponderIdentificacao(string tipoHardware, string ident, bool gravarSerial, string mensagemVazio)
+        {
+            SingleResponse<string> response;
 
             try
             {
                 // Any RuleValidationException becomes a failed response carrying its message,
                 // rather than an exception.
                 if (string.IsNullOrEmpty(ident))
-                    throw new RuleValidationException("Serial HD vazio!");
+                    throw new RuleValidationException(mensagemVazio);
 
                 if (gravarSerial)
                 {
-                    // A value obtained live is rewritten on every call, so the file always holds
-                    // the latest WMI serial.
-                    if (!GravarArquivoTextoWmi(ARQUIVO_HD, ident))
-                        throw new RuleValidationException("Não foi possível gravar o arquivo: " + ARQUIVO_HD);
+                    // A disk or CPU serial obtained live is rewritten on every call, so the file
+                    // holds the latest one. A MAC address gets here only when none was stored.
+                    // A write failure becomes a failed response, which makes GetMachineInfo throw.
+                    if (!GravarArquivoTextoWmi(tipoHardware, ident))
+                        throw new RuleValidationException("Não foi possível gravar o arquivo: " + tipoHardware);
                 }
 
                 response = new SingleResponse<string>(ident);
@@ -356,108 +414,28 @@
         /// <returns></returns>
         public SingleResponse<string> ObterGravarSerialCPU()
         {
-            SingleResponse<string> response;
-            string ident = string.Empty;
+            return ObterGravarSerial(ARQUIVO_CPU, () => HardwareManagement.GetSerialCPUInternal(), "Serial CPU vazio!");
+        }
+        
+        /// <summary>
+        /// Função antiga: ManagementSoftWare.GetMacAddressPrincipal(tipoBusca);
+        /// </summary>
+        /// <returns></returns>
+        public SingleResponse<string> ObterGravarMacAddress()
+        {
+            string ident;
             bool gravarSerial = true;
 
-            try
-            {
-                // Same flow as ObterGravarSerialHD: the live processor ID first, then the stored
-                // file, then a new GUID.
-                ident = HardwareManagement.GetSerialCPUInternal();
-            }
-            catch (Exception ex)
-            {
-                logger?.WriteException(ex);
-            }
+            // The order is reversed from disk and CPU. Once a MAC is stored, it wins even if the
+            // network adapters change. The result is not checked, because a read that throws
+            // leaves ident empty and leads to the live query, just like a missing value.
+            TentarLerArquivoTextoWmi(ARQUIVO_MACADDRESS, out ident);
 
             if (string.IsNullOrEmpty(ident))
             {
-                // Buscar o valor gravado no disco
-                try
-                {
-                    ident = LerArquivoTextoWmi(ARQUIVO_CPU);
-                    if (string.IsNullOrEmpty(ident))
-                        ident = Guid.NewGuid().ToString();
-                    else
-                        gravarSerial = false;
-                }
-                catch (Exception ex)
-                {
-                    // Caso o retorno venha dando erro
-                    logger?.WriteException(ex);
-
-                    if (!RemoverArquivoTextoWmi(ARQUIVO_CPU))
-                    {
-                        logger?.WriteAlert("Não foi possível remover o arquivo: " + ARQUIVO_CPU);
-                    }
-                }
-            }
-
-            try
-            {
-                if (string.IsNullOrEmpty(ident))
-                    throw new RuleValidationException("Serial CPU vazio!");
-
-                if (gravarSerial)
-                {
-                    // A write failure here becomes a failed response, which makes GetMachineInfo
-                    // throw.
-                    if (!GravarArquivoTextoWmi(ARQUIVO_CPU, ident))
-                        throw new RuleValidationException("Não foi possível gravar o arquivo: " + ARQUIVO_CPU);
-                }
-
-                response = new SingleResponse<string>(ident);
-            }
-            catch (RuleValidationException ex)
-            {
-                logger?.WriteError(ex.Message);
-                response = new SingleResponse<string>(false, ex.Message);
-            }
-
-            return response;
-        }
-        
-        /// <summary>
-        /// Função antiga: ManagementSoftWare.GetMacAddressPrincipal(tipoBusca);
-        /// </summary>
-        /// <returns></returns>
-        public SingleResponse<string> ObterGravarMacAddress()
-        {
-            SingleResponse<string> response;
-            string ident = string.Empty;
-            bool gravarSerial = true;
-
-            // Buscar o valor gravado no disco
-            try
-            {
-                // The order is reversed from disk and CPU. Once a MAC is stored, it wins even if
-                // the network adapters change.
-                ident = LerArquivoTextoWmi(ARQUIVO_MACADDRESS);
-            }
-            catch (Exception ex)
-            {
-                // Caso o retorno venha dando erro
-                logger?.WriteException(ex);
-
-                if (!RemoverArquivoTextoWmi(ARQUIVO_MACADDRESS))
-                {
-                    logger?.WriteAlert("Não foi possível remover o arquivo: " + ARQUIVO_MACADDRESS);
-                }
-            }
-
-            if (string.IsNullOrEmpty(ident))
-            {
-                try
-                {
-                    // The live query runs only when no stored value exists. Its result, or a GUID
-                    // if it is empty, is then written to the file.
-                    ident = HardwareManagement.GetMacAddressPrincipal();
-                }
-                catch (Exception ex)
-                {
-                    logger?.WriteException(ex);
-                }
+                // The live query runs only when no stored value exists. Its result, or a GUID if
+                // it is empty, is then written to the file.
+                ident = ConsultarHardware(() => HardwareManagement.GetMacAddressPrincipal());
 
                 if (string.IsNullOrEmpty(ident))
                 {
@@ -468,28 +446,9 @@
             else
                 gravarSerial = false;
 
-            try
-            {
-                // In practice this guard rarely fires, because the GUID fallback above fills any
-                // empty value.
-                if (string.IsNullOrEmpty(ident))
-                    throw new RuleValidationException("MAC Address vazio!");
-
-                if (gravarSerial)
-                {
-                    if (!GravarArquivoTextoWmi(ARQUIVO_MACADDRESS, ident))
-                        throw new RuleValidationException("Não foi possível gravar o arquivo: " + ARQUIVO_MACADDRESS);
-                }
-
-                response = new SingleResponse<string>(ident);
-            }
-            catch (RuleValidationException ex)
-            {
-                logger?.WriteError(ex.Message);
-                response = new SingleResponse<string>(false, ex.Message);
-            }
-
-            return response;
+            // In practice the message for an empty value is rarely used, because the GUID fallback
+            // above fills any empty value.
+            return ResponderIdentificacao(ARQUIVO_MACADDRESS, ident, gravarSerial, "MAC Address vazio!");
         }
 
         /// <summary>
